When a player collects the Christmas tree's reward, all of their joy is taken, however far past the target they are. Someone who saves up well beyond it loses the excess, and a designer has no way to choose otherwise. We want a per-tree inspector setting, off by default, that makes a collection cost only the target and leaves the remainder for the next reward. If the remainder already covers the next target, the tree must signal that it is ready again, just as it does when joy is gathered. Trees without the setting must behave as they do now.

On collection the tree calls RemoveItem with JoyCurrent as the amount, and the comment above that call says outright that the surplus does not carry over. So the price of a reward is whatever the player happens to hold, not the target. That is a legitimate design, but it is fixed in code, while the neighbouring joyNeeded expression is tunable in the inspector. A choice about how generous the tree is belongs beside it.

With the expression as it stands, 45 + L * L * 5, a level 3 player has a target of 90. Holding 97 joy, they lose all 97 today and start again from 0. With the setting on, the collection spends 90 and 7 stay. With it off, the amount is still JoyCurrent, so the same player still ends at 0. The amount has to be taken from JoyNeeded before UpdateJoyReward runs, because that call replaces the target with the next one; the removal already sits ahead of it, so the order works as it is.

Changing the amount alone would leave a hole. OnItemsChanged announces a reward only when a gain crosses the target: the current count is at or above JoyNeeded and the count before the gain was below it. Take the same level 3 player with 200 joy. Spending 90 leaves 110, and if the level has not moved the next target is again 90. The tree is ready at once, yet no gain crosses anything. A later +10 goes from 110 to 120, and 110 is not below 90, so the event stays silent for the whole of that second reward. ChristmasTreeView subscribes its UpdateReward to OnRewardReady, so its picture of the tree would probably go stale.

I therefore need a second point of announcement, after the new target is known. Checking RewardReady right after UpdateJoyReward is the right moment, since the level used is the one at collection time. If completing the quest lifts the player to level 4, the target becomes 125, 110 does not cover it, and nothing should be announced; the ordinary crossing check then picks it up when gains take the count past 125. Loosening the crossing condition instead would make every later gain announce again, which is exactly what its comment rules out.

The announcement has two parts, the queued camera focus and the OnRewardReady event, and both should happen in either case. I would rather move that body into one private method called from both points than copy it. The queued callback keeps its own RewardReady check, which matters more now: a player can tap twice in quick succession and spend the remainder before the GUI queue gets to it.

The new announcement is gated on the setting as well as on RewardReady. With the setting off, a collection could still end in a ready state if the reward itself contained enough joy, and announcing there would be a change nobody asked for. The field defaults to false, so trees already configured should keep spending everything. One corner I accept: with the setting on, a reward that contains the joy item could cross the old target while it is being added, before the new one is computed, and raise the event early. That path exists already, though a kept remainder makes it easier to reach.

Listeners will see something new when the setting is on: OnRewardReady can arrive directly after OnRewardCollected within one TryTakeReward call. The view handles both events, and it still has to be checked that its collection animation copes with a ready signal that soon. The header comment also says the whole amount is always traded and that only item changes raise the event, so it must be brought in line.

Tests should pin the amounts and the signals. With the setting off, 97 joy against 90 ends at 0. With it on, it ends at 7 and raises no ready event. With it on and 200 joy at an unchanged level, the first collection leaves 110 and raises OnRewardReady exactly once, after OnRewardCollected; the second leaves 20 and raises nothing. A level-up during collection to a target above the remainder should also stay quiet.

@@ -1,9 +1,11 @@
 /*
- * Christmas tree entity that collects a joy item and trades the whole collected amount for a quest
- * reward once a level-based target is reached. The joy count is read live from the player's items.
+ * Christmas tree entity that collects a joy item and trades it for a quest reward once a
+ * level-based target is reached. A collection spends the whole collected amount, or only the
+ * target when keepSurplusJoy is set. The joy count is read live from the player's items.
  * JoyNeeded is computed from the player-level expression at start when unset and again after each
  * collection, and it is saved with TreeLevel. Item changes raise OnRewardReady only when the
- * target is crossed, and a tap calls TryTakeReward. Decorations are a separate path: each consumes
+ * target is crossed; a collection raises it when the kept surplus already covers the next target.
+ * A tap calls TryTakeReward. Decorations are a separate path: each consumes
  * a recipe item, raises TreeLevel by that item's use experience and gives back the recipe
  * components.
  */
@@ -56,6 +58,9 @@
     [TooltipAttribute("Необходимое количество счастья до получения подарка"), ExpressionArgumentAttribute("L", 1f, "Уровень игрока"), SerializeField]
     private Expression joyNeeded = new Expression("45 + L * L * 5");
 
+    [TooltipAttribute("Сохранять излишек счастья после получения подарка (иначе списывается все накопленное)"), SerializeField]
+    private bool keepSurplusJoy = false;
+
     [SerializeField, IdAttribute(typeof (TaskDatabase)), TooltipAttribute("Ссылка на генератор, определяющий награду за заполнение шкалы счастья")]
     private int joyGenerator;
 
@@ -108,18 +113,22 @@
         // because 92 >= 90 and 85 < 90. A later +5 to 97 does not pass, because 92 is not below
         // 90.
         if(current >= JoyNeeded && current - _pCount < JoyNeeded)
+            AnnounceReward();
+    }
+
+    // Shows the tree to the player and tells the listeners that the reward can be taken.
+    void AnnounceReward()
+    {
+        GUIManager.Instance.CallInQueue(()=>
         {
-            GUIManager.Instance.CallInQueue(()=>
-            {
-                // Checked again inside the queued callback, since the joy may already be spent
-                // when the GUI queue runs it.
-                if(RewardReady)
-                    GameCamera.instance.ShowObject(ViewObjectTransform);
-            }, false, false, false, true);
-
-            if(OnRewardReady != null)
-                OnRewardReady();
-        }
+            // Checked again inside the queued callback, since the joy may already be spent
+            // when the GUI queue runs it.
+            if(RewardReady)
+                GameCamera.instance.ShowObject(ViewObjectTransform);
+        }, false, false, false, true);
+
+        if(OnRewardReady != null)
+            OnRewardReady();
     }
 
     // - Это вызывается лишь после получения подарка елки или при вызове этого вручную
@@ -152,9 +161,10 @@
         if(OnBeforeRewardCollected != null)
             OnBeforeRewardCollected();
 
-        // Removes the whole current amount rather than just JoyNeeded, so any surplus does not
-        // carry over.
-        Player.Items.RemoveItem(joyItem, JoyCurrent, ViewGameObject, StatisticTag.CHRISTMAS_TREE_SEND);
+        // By default the whole current amount is removed, so any surplus does not carry over. With
+        // keepSurplusJoy only the target is spent.
+        int spentJoy = keepSurplusJoy ? JoyNeeded : JoyCurrent;
+        Player.Items.RemoveItem(joyItem, spentJoy, ViewGameObject, StatisticTag.CHRISTMAS_TREE_SEND);
         Player.Tasks.QuestComplete(q);
         pendingRewardQuest = null;
         Player.Items.AddItems(wishItems, ViewGameObject, tag: StatisticTag.RECIPE);
@@ -164,6 +174,11 @@
 
         // The next target uses the player's level at the time of collection.
         UpdateJoyReward();
+
+        // A kept surplus may already cover the new target. No later gain would cross it then, so
+        // the reward is announced here.
+        if(keepSurplusJoy && RewardReady)
+            AnnounceReward();
 
         return true;
     }
